A rerun request can name only one execution. When a run of failures leaves several executions to recover, the caller must send one request for each. Data such as {"executionIds":["exec-1","exec-2"]} is not understood, and its whole text is sent on as a single id.

Accept an executionIds array in Data and rerun the failed documents of each distinct, non-blank id. Return one item per execution, so that one failure neither hides nor stops the others. Answer 500 only if none could be queued, and 400 if the array holds no usable id. Requests for a single execution must behave as before, and a non-null executionId takes precedence.

The action works with exactly one execution from start to finish. The variable rerunExecutionId starts as ResourceName, or as the Data text when there is any. The JSON branch can only replace it with another single string. RerunDocumentsAsync is then awaited once, and the response is built around a single ItemDto.

The JSON branch looks for executionId and nothing else. Any other JSON object falls through, so the starting value survives and the whole Data text goes to the service as if it were an id. That fallback makes sense for raw text, but it means that a list of ids is silently turned into one long, meaningless id instead of being understood or rejected.

For example, take Data {"executionIds":["exec-1","exec-2","exec-1"]}. Under the present lines, ContainsKey("executionId") is false, so RerunDocumentsAsync receives that complete JSON text as its id. Under the new lines the ids become exec-1 and exec-2, the service is called once for each, and the response holds two items in that order.

The response already suggests the way to do this. Items is a collection that today always has one element, and that element already carries success, message and executionId. One item per execution therefore fits the existing shape, and a client that reads the first item of a single rerun sees what it sees now. A separate summary object would give clients a second format to parse for the same information.

I keep the single-id path first in the parsing. If executionId is present and not null, it wins, even when executionIds is there too. A body carrying both fields already resolves to executionId today, so giving the list priority would change the outcome of a request that works. If executionId is null and executionIds is an array, I use the array, because a serializer that writes out null properties would probably produce just that body.

The pattern check on JsonElement with ValueKind Array is deliberate. The dictionary is deserialized with object values, so System.Text.Json supplies each non-null value as a JsonElement. If executionIds is a string or a number rather than an array, the condition fails and the whole Data text remains the id, as it does now. A bare JSON array as Data still fails to deserialize into a dictionary and still lands in the inner catch, which keeps the raw text as the only id.

Each array entry is converted with ToString, which is also how the executionId value is read. A JSON null entry becomes an empty string and is dropped together with blank entries. Distinct matters more here than it would in a read operation: rerunning the same execution twice in one request could queue its failed documents twice, and nobody who repeats an id by accident wants that.

Filtering can leave nothing, for example with {"executionIds":[]} or {"executionIds":["", null]}. The current lines would send that text to the service as an id. An empty loop would be just as misleading, because zero failures would equal zero ids and it would answer 500 with no failure named and look like a service fault. I return BadRequest with a message instead. That is in line with the action already declaring a 400 response, and the mistake is in the request rather than in the service.

The main design question is what to do when one execution in a list fails. If the exception simply went to the outer catch, the caller would get a 500 even though earlier ids had already been queued. The natural reaction is to send the whole list again, which would rerun those earlier executions. So each call gets its own try block, the failure becomes an item with success false and the exception message, and the loop carries on with the next id.

That inner catch must not change the single case. The filter rerunExecutionIds.Count > 1 lets the exception of a lone execution pass straight through to the outer catch, which logs it and answers 500 with the message "Failed to rerun documents: " followed by the exception text. Suppose exec-1 is the only id and the service throws with the message "timeout". The answer is a 500 with "Failed to rerun documents: timeout" both before and after the change. The same holds for an array that reduces to one id once blanks and duplicates are gone.

For two ids, suppose exec-1 succeeds and exec-2 throws "timeout". The response is a 200 whose first item has success true and whose second has success false, executionId exec-2 and the message "Failed to rerun documents: timeout". If both throw, a 200 would be wrong for a caller that checks only the status code, so I return a 500 whose message joins the failures: "Failed to rerun documents: exec-1: timeout; exec-2: timeout". That body has the same single message property as the existing 500. A client that sends a list does have to read success on each item, because a 200 now means that at least one execution was queued.

I considered starting all the reruns together with Task.WhenAll. I keep them sequential because whether the service tolerates concurrent calls for one account would still have to be checked, and sequential calls also keep the items in the order of the request without extra work. The cost is that a long list keeps the request open for the sum of its calls. For a recovery action sent by an operator that seems acceptable, and I do not invent a limit on the number of ids. I also leave the loop in the action instead of moving it to a helper, since it needs the account, the logger and both result lists, and it reads well where the single call stands today.

Because the inner catch swallows the exception, it has to log it, otherwise the stack trace of a partial failure would be lost. The log entry names the execution rather than the resource, since ResourceName says nothing about which id in a list went wrong. The "ERROR" argument is passed for every id, so the rerun stays limited to failed documents. The comment at the top of the file speaks of one execution and one item, so it has to be corrected, and the documentation of the action should mention the new field.

Tests should pin down the single forms first: no Data, raw text exec-2, and {"executionId":"exec-1"} each lead to one service call with the expected id and one item, and a throwing service gives the unchanged 500. For lists they should cover a repeated id, which must be called once, an array without usable ids, which must give a 400 and no service call, and a body with both fields, where executionId wins. They should also cover a failure in the first position, to prove that the second execution is still tried, and a list in which everything fails, which must give a 500.

@@ -1,10 +1,12 @@
 /*
  * Handles a POST action that asks the Boomi API service to rerun the failed documents of one
- * execution for a configured monitoring account. The account is found from the application name in
- * the current agent settings. The execution id comes from the request's Data, either as JSON with
- * an executionId field or as raw text, and falls back to ResourceName. The result is returned as
- * an ApiCollectionDto holding one item, the request URL and the assembly file version, and any
- * exception becomes a 500 response that carries its message.
+ * execution, or of several, for a configured monitoring account. The account is found from the
+ * application name in the current agent settings. The execution ids come from the request's Data,
+ * either as JSON with an executionId or executionIds field or as raw text, and fall back to
+ * ResourceName. The result is returned as an ApiCollectionDto holding one item per execution, the
+ * request URL and the assembly file version. In a list, a failed execution is reported in its own
+ * item while the others are still tried; if none is queued, or any other exception occurs, the
+ * response is a 500 that carries the message.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,6 +34,9 @@
     /// <summary>
     /// ReRunAllDocuments - Rerun all failed documents for a specific application.
     /// </summary>
+    /// <remarks>
+    /// Data may hold an executionIds array to rerun several executions; each gets its own item.
+    /// </remarks>
     [Consumes("application/json")]
     [Produces("application/json")]
     [Tags("Actions")]
@@ -69,51 +74,84 @@
 
             // With no Data, the ResourceName is the execution to rerun; otherwise the Data text is
             // the starting value and is refined below.
-            var rerunExecutionId = string.IsNullOrWhiteSpace(dataJson) ? executionId : dataJson;
+            var rerunExecutionIds = new List<string> { string.IsNullOrWhiteSpace(dataJson) ? executionId : dataJson };
 
             if (!string.IsNullOrWhiteSpace(dataJson))
             {
                 try
                 {
-                    // Data {"executionId":"exec-1"} yields exec-1; JSON without that key, or with
-                    // a null value, leaves the whole Data string as the id.
+                    // Data {"executionId":"exec-1"} yields exec-1, and otherwise
+                    // {"executionIds":["exec-1","exec-2"]} yields both; JSON with neither a
+                    // non-null executionId nor an array leaves the whole Data string as the id.
                     var dataObj = JsonSerializer.Deserialize<Dictionary<string, object?>>(dataJson);
-                    if (dataObj != null && dataObj.ContainsKey("executionId"))
+                    if (dataObj != null && dataObj.TryGetValue("executionId", out var singleId) && singleId != null)
                     {
-                        rerunExecutionId = dataObj["executionId"]?.ToString() ?? rerunExecutionId;
+                        rerunExecutionIds = [singleId.ToString() ?? dataJson];
+                    }
+                    else if (dataObj != null && dataObj.TryGetValue("executionIds", out var idList)
+                        && idList is JsonElement { ValueKind: JsonValueKind.Array } idArray)
+                    {
+                        // Blank entries are dropped, and a repeated id is rerun only once.
+                        rerunExecutionIds = idArray.EnumerateArray()
+                            .Select(id => id.ToString())
+                            .Where(id => !string.IsNullOrWhiteSpace(id))
+                            .Distinct()
+                            .ToList();
                     }
                 }
                 catch
                 {
                     // Data that is not a JSON object, such as plain exec-2, fails to deserialize
                     // and is used as the id unchanged.
-                    rerunExecutionId = dataJson;
+                    rerunExecutionIds = [dataJson];
                 }
             }
 
-            // The "ERROR" argument limits the rerun to failed documents; the result supplies the
-            // original execution id and document type for the response.
-            var result = await _boomiApiService.RerunDocumentsAsync(account, rerunExecutionId, "ERROR");
+            if (rerunExecutionIds.Count == 0)
+                return BadRequest(new { message = "No execution ids given to rerun" });
+
+            var items = new List<ItemDto>();
+            var failures = new List<string>();
+            foreach (var rerunExecutionId in rerunExecutionIds)
+            {
+                try
+                {
+                    // The "ERROR" argument limits the rerun to failed documents; the result
+                    // supplies the original execution id and document type for the response.
+                    var result = await _boomiApiService.RerunDocumentsAsync(account, rerunExecutionId, "ERROR");
+
+                    items.Add(new ItemDto
+                    {
+                        // executionId echoes the id that was sent, while originalExecutionId
+                        // and documentType come from the service result.
+                        Data = new
+                        {
+                            success = true,
+                            message = $"Documents have been queued for rerun.",
+                            executionId = rerunExecutionId,
+                            originalExecutionId = result.OriginalExecutionId,
+                            documentType = result.Type
+                        }
+                    });
+                }
+                catch (Exception ex) when (rerunExecutionIds.Count > 1)
+                {
+                    // Only a list gets here; a lone failure goes to the outer catch and its 500.
+                    _logger.LogError(ex, "Error rerunning documents for execution '{ExecutionId}' in application '{ApplicationName}'", rerunExecutionId, applicationName);
+                    failures.Add($"{rerunExecutionId}: {ex.Message}");
+                    items.Add(new ItemDto { Data = new { success = false, message = $"Failed to rerun documents: {ex.Message}", executionId = rerunExecutionId } });
+                }
+            }
+
+            // No execution in the list was queued, so the request as a whole has failed.
+            if (failures.Count == rerunExecutionIds.Count)
+                return StatusCode(500, new { message = $"Failed to rerun documents: {string.Join("; ", failures)}" });
 
             var response = new ApiCollectionDto
             {
                 Collection = new CollectionDto
                 {
-                    Items = [
-                        new ItemDto
-                        {
-                            // executionId echoes the id that was sent, while originalExecutionId
-                            // and documentType come from the service result.
-                            Data = new
-                            {
-                                success = true,
-                                message = $"Documents have been queued for rerun.",
-                                executionId = rerunExecutionId,
-                                originalExecutionId = result.OriginalExecutionId,
-                                documentType = result.Type
-                            }
-                        }
-                    ],
+                    Items = [.. items],
                     Href = new Uri(HttpContext.Request.GetDisplayUrl()),
                     Version = FileVersionInfo.GetVersionInfo(Assembly.GetAssembly(GetType())!.Location).FileVersion
                 }
